LoadPlugins only accepts a DLL when some type's direct base class is referenced from another assembly under the requested name. Plugins built on an interface are never loaded, and neither are plugins whose base is a generic class such as PluginBase<Settings>. These files are skipped silently, with no entry in Errors. FindPlugins already handles interface plugins once their assembly is loaded, but FindImplements returns nothing for an interface. The folder scan should recognise interface implementations and generic bases, including interfaces that reach the target through interfaces declared in the same DLL. FindImplements should list interface implementers too.

The folder scan in LoadPlugins decides whether a DLL is a plugin by reading its metadata. After the token and strong-name checks pass, it loops over every TypeDefinition. It looks only at the base class, and only when that base's handle kind is TypeReference. In that case it lowercases the reference's namespace and name and compares "namespace.name" with the lowercased baseclass. Nothing else about a type is examined. The type's interface list is never read, and a base whose handle is a TypeSpecification is passed over. A TypeSpecification handle is what the compiler emits for any generic instantiation.

That produces two real gaps. First, the in-memory side of the library fully supports interface plugins. FindPlugins with an interface def collects every type whose ImplementedInterfaces contains it. But LoadPlugins has no way to get such an assembly loaded. Asked for "lordetra.core.ITool", it checks only base classes. A class declared as Tool : ITool has base "system.object", so the file never matches. Second, a class declared as Exporter : PluginBase<ExportSettings> has a TypeSpecification base. The Kind test fails, so the file is skipped even when the caller passes the open generic's name. In both cases the file is not added to Errors. It simply does not appear in Loaded, which makes the cause hard to see.

Take two concrete inputs. With baseclass "lordetra.core.PluginBase`1" and a signed DLL containing Exporter : lordetra.core.PluginBase<ExportSettings>, the current lines see BaseType.Kind == TypeSpecification and never compare anything. ok stays false and the DLL is not loaded. Under the new lines, the type specification blob is read. Its first code is GenericTypeInstance, then a class marker, then a TypeReference to namespace "lordetra.core" and name "PluginBase`1". The lowercased form "lordetra.core.pluginbase`1" equals the lowercased baseclass, so the DLL loads. With baseclass "lordetra.core.ITool" and Tool : ITool, the current code compares "system.object" and fails. The new code also walks the InterfaceImplementation rows, finds a TypeReference named "lordetra.core.itool", and matches.

The naming convention for generics follows from metadata. The reference's name carries the arity suffix, so callers name a generic base or interface exactly as Type.FullName names the open generic, for example "lordetra.core.PluginBase`1". I keep the comparison exactly as it is today: lowercase both sides and join the namespace and name with a dot. A nested reference has an empty namespace and still compares as ".name". Any name that matched before still matches.

I move the matching into small private helpers instead of growing the nested loop inside LoadPlugins, which is already several levels deep inside a try. One helper turns a handle into the lowercased referenced name, or null when the handle is nil or is not a TypeReference. One unwraps a generic instantiation to the handle of its generic type. One decides whether a single type derives from or implements the target. The last runs that check over every type in the file. The LoadPlugins body then reduces to assigning ok from that last helper inside the existing token and signature branch. The order stays the same: token first, then the signature, then the type scan. A BadImageFormatException raised while reading a malformed blob still lands in the surrounding catch and becomes one Errors entry, as metadata errors do today.

To unwrap the generic instantiation I use BlobReader on the TypeSpecification signature. ReadSignatureTypeCode returns GenericTypeInstance for an instantiation. For the class or value type marker that follows, it returns SignatureTypeCode.TypeHandle, and ReadTypeHandle then yields the generic type's handle. Any other shape of type specification, such as an array or a generic parameter, cannot name a plugin base. For those I return a nil handle, which compares as no match.

An important property of the current code is that a base defined in the same file, a TypeDefinition, is never compared by name. That keeps the assembly that declares PluginBase from counting as its own plugin, and I keep it. Only TypeReference handles are compared. For interfaces I go one step further. When an implemented interface is a TypeDefinition in the same file, I do not compare its name. Instead I recurse into that interface's own interface list. This covers Tool : IMyTool with IMyTool : ITool declared in the plugin DLL. It also covers a generic in-file interface after unwrapping. C# usually lists inherited interfaces on the class anyway, but metadata from other compilers need not, so the recursion is cheap insurance. A visited set of TypeDefinitionHandle guards the recursion against a cycle in malformed metadata.

I do not follow in-file base classes. The outer loop already checks every class in the file on its own. If Tool derives from an in-file MyBase and MyBase's base references the target, MyBase itself matches, and the file is accepted exactly as it is today.

Interface definitions are skipped at the top level. They cannot be instantiated as plugins. Under the current lines they never matched, because an interface's BaseType is nil, so skipping them excludes nothing that is accepted today. Abstract classes still count, as they do now, so no DLL that loads today stops loading. Other rejections also stay: a DLL whose only link to the target is a base class living in some third assembly still cannot be resolved without loading that assembly. That is out of scope for a metadata-only scan.

FindImplements has the matching gap on the reflection side. Its doc openly says an interface def yields an empty list, because IsSubclassOf ignores interfaces. So an interface plugin can be created by FindPlugins but not listed by FindImplements. I give it the same interface branch FindPlugins uses, ImplementedInterfaces.Contains(def), and leave out interface types themselves. That lists the implementers FindPlugins would actually try to create. Class defs keep the IsSubclassOf path unchanged. The Cast<TypeInfo> result is added to the List<Type> through covariance. The doc comment has to change, since its claim of an empty list becomes false.

The file's header comment also says a DLL must declare a type "whose base class is referenced under the requested full name". That is no longer the whole rule, so I rewrite it to mention interfaces, generic instantiations and in-file interfaces. The inline comment in LoadPlugins says a same-file base "is not matched". That remains true, but it belongs with the new helper, so I reword it there. I also add a sentence to the LoadPlugins summary: baseclass may name an interface, and generics are named with the arity suffix. Callers have to know that to use the feature.

Existing call sites pass a prefix string to FindPlugins<T>, with types such as TaskType and SettingsTopic. They go through the prefix overload, which is not touched, so they get exactly what they get now. Every signature stays as it is. The only behaviour a caller can notice is that more DLLs can appear in Loaded, and that FindImplements returns implementers for interface defs.

A test should pin down several cases, each using a signed fixture DLL with the caller's token. A plain class base must still load. A generic base must load when named with `1 and must not load when named without it. A direct interface must load. An interface reached only through an in-file interface must load. A DLL whose only matching type is the base class declared in the same file must still be rejected. A further case should check that a type specification of a non-generic shape does not throw and simply fails to match. For FindImplements, the test should show that an interface def returns the implementing class but not a sub-interface, and that a class def returns the same list as before.

@@ -3,9 +3,11 @@
  * the current AppDomain and creates an instance of each type that derives from, or implements, a
  * given type. The other scans a folder with metadata readers before loading anything. The folder
  * scan loads a DLL only if its public key token equals the calling assembly's token and its
- * strong-name signature verifies against its own embedded public key. It must also declare a type
- * whose base class is referenced under the requested full name. Assemblies loaded this way then
- * appear in the GetAssemblies-based overloads.
+ * strong-name signature verifies against its own embedded public key. It must also declare a class
+ * or struct that derives from, or implements, a type referenced from another assembly under the
+ * requested full name. The reference may be direct or through a generic instantiation, and an
+ * interface may also reach it through interfaces declared in the same file. Assemblies loaded this
+ * way then appear in the GetAssemblies-based overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +130,20 @@
         }
 
         /// <summary>
-        /// Returns the types that strictly derive from def, without creating instances; for an
-        /// interface def the list is empty, because IsSubclassOf does not consider interfaces.
+        /// Returns the types that strictly derive from a class def, without creating instances.
+        /// For an interface def it returns the classes and structs whose implemented interfaces
+        /// include def, directly or through a base type or sub-interface. These are the types
+        /// FindPlugins tries to create; sub-interfaces of def themselves are left out.
         /// </summary>
         public static List<Type> FindImplements(Type def, Assembly ass)
         {
             List<Type> result = new List<Type>();
             foreach (var module in ass.GetModules())
             {
-                result.AddRange(module.GetTypes().Where(tp => tp.IsSubclassOf(def)));
+                if (def.IsInterface)
+                    result.AddRange(module.GetTypes().Cast<TypeInfo>().Where(tp => !tp.IsInterface && tp.ImplementedInterfaces.Contains(def)));
+                else
+                    result.AddRange(module.GetTypes().Where(tp => tp.IsSubclassOf(def)));
             }
             return result;
         }
@@ -185,6 +192,42 @@
                 return GetPublicKeyToken(bytes);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowercased "namespace.name" of a type referenced from another assembly. This
+        /// is the form the base class has always been compared in; a nested reference has an
+        /// empty namespace and gives ".name". A nil handle or any other kind of handle gives null.
+        /// </summary>
+        private static string GetReferencedTypeName(EntityHandle handle, MetadataReader metadataReader)
+        {
+            if (handle.IsNil || handle.Kind != HandleKind.TypeReference)
+                return null;
+            TypeReference typeref = metadataReader.GetTypeReference((TypeReferenceHandle)handle);
+            string basetypename = metadataReader.GetString(typeref.Name).ToLower();
+            string basetypens = metadataReader.GetString(typeref.Namespace).ToLower();
+            return basetypens + "." + basetypename;
+        }
+
+        /// <summary>
+        /// Unwraps a generic instantiation such as PluginBase&lt;Settings&gt; to the handle of its
+        /// generic type, so it can be named and compared like a plain base or interface. Any
+        /// other handle is returned as it is. A type specification of another shape, such as an
+        /// array or a generic parameter, gives a nil handle.
+        /// </summary>
+        private static EntityHandle UnwrapGenericInstance(EntityHandle handle, MetadataReader metadataReader)
+        {
+            if (handle.IsNil || handle.Kind != HandleKind.TypeSpecification)
+                return handle;
+            TypeSpecification spec = metadataReader.GetTypeSpecification((TypeSpecificationHandle)handle);
+            BlobReader blob = metadataReader.GetBlobReader(spec.Signature);
+            if (blob.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance)
+                return default(EntityHandle);
+            // The instantiation code is followed by a class or value type marker, which the reader
+            // reports as TypeHandle, and then by the handle of the generic type itself.
+            if (blob.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+                return default(EntityHandle);
+            return blob.ReadTypeHandle();
         }
 
         /// <summary>
@@ -282,9 +325,61 @@
         }
 
         /// <summary>
+        /// Decides whether a type derives from, or implements, the type named target (lowercased).
+        /// A base class or interface referenced from another assembly is compared by name, after a
+        /// generic instantiation is unwrapped to its generic type. A base declared in the same
+        /// file is a TypeDefinition and is not compared, so the assembly declaring the base class
+        /// is not taken for its own plugin. An interface declared in the same file is followed to
+        /// its own interfaces instead. The visited set stops the walk on a cycle in malformed
+        /// metadata.
+        /// </summary>
+        private static bool InheritsFrom(MetadataReader metadataReader, TypeDefinition type, string target, HashSet<TypeDefinitionHandle> visited)
+        {
+            EntityHandle baseType = UnwrapGenericInstance(type.BaseType, metadataReader);
+            if (GetReferencedTypeName(baseType, metadataReader) == target)
+                return true;
+            foreach (InterfaceImplementationHandle implHandle in type.GetInterfaceImplementations())
+            {
+                EntityHandle iface = UnwrapGenericInstance(metadataReader.GetInterfaceImplementation(implHandle).Interface, metadataReader);
+                if (GetReferencedTypeName(iface, metadataReader) == target)
+                    return true;
+                if (!iface.IsNil && iface.Kind == HandleKind.TypeDefinition)
+                {
+                    TypeDefinitionHandle local = (TypeDefinitionHandle)iface;
+                    if (visited.Add(local) && InheritsFrom(metadataReader, metadataReader.GetTypeDefinition(local), target, visited))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any class or struct in the file derives from, or implements, the
+        /// type named baseclass, compared case-insensitively. Interface definitions themselves
+        /// are skipped at the top level, since they cannot be instantiated as plugins.
+        /// </summary>
+        private static bool DeclaresPluginType(MetadataReader metadataReader, string baseclass)
+        {
+            string target = baseclass.ToLower();
+            foreach (TypeDefinitionHandle typeHandle in metadataReader.TypeDefinitions)
+            {
+                TypeDefinition type = metadataReader.GetTypeDefinition(typeHandle);
+                if ((type.Attributes & TypeAttributes.Interface) != 0)
+                    continue;
+                HashSet<TypeDefinitionHandle> visited = new HashSet<TypeDefinitionHandle>();
+                visited.Add(typeHandle);
+                if (InheritsFrom(metadataReader, type, target, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Problems with single files never throw: open failures, metadata errors and load errors
         /// each add one entry to Errors. A missing folder gives a single error and an empty Loaded
-        /// list.
+        /// list. baseclass may name a class or an interface. A generic type is named with its
+        /// arity suffix, as in "lordetra.core.PluginBase`1", the same as the FullName of the open
+        /// generic type.
         /// </summary>
         public static LoadPluginsResult LoadPlugins(string filemask, string baseclass, string path = @".\mods")
         {
@@ -330,29 +425,12 @@
                                 // the caller's token.
                                 if ((key != null) && (key == key_core) && VerifyStrongName(file, pe.PEHeaders, metadataReader.GetBlobBytes(metadataReader.GetAssemblyDefinition().PublicKey)))
                                 {
-                                    foreach (TypeDefinitionHandle typeHandle in metadataReader.TypeDefinitions)
-                                    {
-                                        TypeDefinition type = metadataReader.GetTypeDefinition(typeHandle);
-                                        string typename = metadataReader.GetString(type.Name);
-                                        // Only a base class referenced from another assembly has a
-                                        // TypeReference handle; a base defined in the same file is
-                                        // a TypeDefinition and is not matched.
-                                        if (type.BaseType.Kind == HandleKind.TypeReference)
-                                        {
-                                            TypeReference typeref = metadataReader.GetTypeReference((TypeReferenceHandle)type.BaseType);
-                                            string basetypename = metadataReader.GetString(typeref.Name).ToLower();
-                                            string basetypens = metadataReader.GetString(typeref.Namespace).ToLower();
-                                            // Both sides are lowercased, so baseclass
-                                            // "Lordetra.Core.PluginBase" matches namespace
-                                            // "lordetra.core" with name "PluginBase"; a reference
-                                            // with an empty namespace compares as ".name".
-                                            if (baseclass.ToLower() == basetypens + "." + basetypename)
-                                            {
-                                                ok = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // Both sides are lowercased, so baseclass
+                                    // "Lordetra.Core.PluginBase" matches namespace
+                                    // "lordetra.core" with name "PluginBase". The file qualifies if
+                                    // any class or struct in it derives from, or implements, a type
+                                    // referenced under that name.
+                                    ok = DeclaresPluginType(metadataReader, baseclass);
                                 }
                                 if (ok)
                                 {
